The tutorial camera pans always play to the end. With several paths, the player sits through every tween and pause with input blocked, even when replaying a level they already know. Designers want an optional, per-camera way for the player to cut a pan short by pressing a key. The camera should then return to following the player right away. Cameras that don't opt in must behave exactly as today.

Right now `AnimateCameraCoroutine` moves through the paths from `GetComponents<iTweenPath>()` with a fixed `WaitForSeconds` after each one. Each intermediate path waits `tweenDuration + waitDuration`. The last leg, whether the final path with its end node swapped or the single path reversed, waits `tweenDuration`. Only then does the `TweenPosition` correction bring the camera to `FollowPlayerPosition`. Nothing checks for input while this runs, and `blockPlayerInput` usually locks the player out too. Take three paths with the default 1 second tween and 1 second wait: that is 2 + 2 + 1 = 5 seconds plus the 0.3 second correction, and the player cannot shorten any of it.

I want to add two inspector fields, an `allowSkip` flag that defaults to false and a `skipKey` that defaults to Escape, plus a private `skipRequested` flag. Every fixed wait becomes a nested coroutine, `WaitOrSkip`, which polls `Input.GetKeyDown(skipKey)` each frame and stops early once a skip is requested. When `allowSkip` is false, the helper simply yields the same `WaitForSeconds` as before, so cameras that don't opt in keep their exact timing. I read Unity's `Input` directly rather than going through `PlayerInput`, because `PlayerInput` is probably the thing being blocked during the pan.

On a skip, the foreach breaks, and both final-leg branches are bypassed with a `!skipRequested` check. That avoids starting a new `MoveTo` only to stop it. A running iTween would keep pushing the camera, so I call `iTween.Stop(camera.gameObject)` before the correction. The existing correction block then does the rest. `TweenPosition` probably starts from wherever the camera is, and it keeps retargeting `tween.to` each frame, so a mid-path camera glides to the player over `cameraCorrectionTime`. After that, `GameCamera` is re-enabled and input is unblocked as usual. I considered teleporting the camera straight to the player, but reusing the correction keeps the return smooth and avoids a second code path for restoring state.

Edge cases. `skipRequested` must be reset each time the coroutine runs. Otherwise a camera with `playOnce` false would skip instantly on its second trigger. The reset sits just before the path loop, after the initial `delay`, which stays unskippable. With zero paths, `Take(1)` yields nothing and neither branch runs, same as today. A skip during the final leg stops that tween and hands over to the correction. Because the wait loop is checked once per frame, a press on the very first frame of a wait is honoured.

Example: three paths, 1 second tween and 1 second wait, Escape pressed 0.5 s in. Today the camera follows all three paths for 5 s. With `allowSkip` on, the loop breaks at 0.5 s, the tween stops, and the camera is back on the player about 0.3 s later. A test should pin down three things: with `allowSkip` false, total time and the paths visited are unchanged; a skip ends in the same final state, with the camera enabled and input unblocked; and a second trigger after a skip plays in full.

@@ -16,6 +16,11 @@
 
     // Should block input from player?
     public bool blockPlayerInput = true;
+
+    // Lets the player cut the animation short by pressing skipKey.
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Escape;
+    private bool skipRequested = false;
 
     /*--------------------------------------------------------------------*/
 
@@ -39,6 +44,24 @@
 
     /*--------------------------------------------------------------------*/
 
+    // Waits for the given duration, ending early if skipping is allowed and the player presses skipKey.
+    private IEnumerator WaitOrSkip(float duration)
+    {
+        if (!this.allowSkip)
+        {
+            yield return new WaitForSeconds(duration);
+            yield break;
+        }
+
+        for (float time = 0; time < duration && !this.skipRequested; time += Time.deltaTime)
+        {
+            if (Input.GetKeyDown(this.skipKey))
+                this.skipRequested = true;
+            else
+                yield return null;
+        }
+    }
+
     // Starts the camera animation with all the necessary components.
     private IEnumerator AnimateCameraCoroutine(float delay)
     {
@@ -59,28 +82,32 @@
         // Gets all the paths that make up this tutorial camera animation.
         iTweenPath[] paths = this.GetComponents<iTweenPath>();
 
+        this.skipRequested = false;
+
         // Animates player camera through all but the last paths, which gets found later.
         foreach (iTweenPath path in paths.Take(Mathf.Max(paths.Length - 1, 1)))
         {
             AnimateCameraOnPath(path.nodes);
             // The tweens are not chained. Each wait covers the tween time plus a pause, so the
-            // next MoveTo starts only after the previous one ends.
-            yield return new WaitForSeconds(this.tweenDuration + this.waitDuration);
+            // next MoveTo starts only after the previous one ends. A skip ends the wait early.
+            yield return this.StartCoroutine(WaitOrSkip(this.tweenDuration + this.waitDuration));
+            if (this.skipRequested)
+                break;
         }
 
         // Animates player camera through the last path, that should come back to the player once it's finished.
-        if (paths.Length > 1) {
+        if (!this.skipRequested && paths.Length > 1) {
             List<Vector3> nodes = new List<Vector3>(paths[paths.Length - 1].nodes);
             // The last node is swapped for the current player camera position, so the final leg
             // lands where the player actually is.
             nodes[nodes.Count - 1] = camera.playerCam.position;
 
             AnimateCameraOnPath(nodes);
-            yield return new WaitForSeconds(this.tweenDuration);
+            yield return this.StartCoroutine(WaitOrSkip(this.tweenDuration));
         }
 
         // if there's only one path to the animation, inverts where the path should lead to and animates until going back.
-        else if (paths.Length == 1) {
+        else if (!this.skipRequested && paths.Length == 1) {
             List<Vector3> nodes = new List<Vector3>(paths[0].nodes);
             // The first node is replaced by the player camera position before reversing, so the
             // reversed path ends at the player.
@@ -88,8 +115,12 @@
             nodes.Reverse();
 
             AnimateCameraOnPath(nodes);
-            yield return new WaitForSeconds(this.tweenDuration);
+            yield return this.StartCoroutine(WaitOrSkip(this.tweenDuration));
         }
+
+        // On a skip, stop the running tween; the correction below brings the camera back to the player.
+        if (this.skipRequested)
+            iTween.Stop(camera.gameObject);
 
         // Adjusts better to follow player, if needed.
         TweenPosition tween = TweenPosition.Begin(camera.gameObject, cameraCorrectionTime, camera.FollowPlayerPosition);
